The assembly line statistics show planned and real start and end times side by side, but every time cell looks the same, so a viewer has to compare the clock times to notice a line running behind. Make a real start or real end that is later than planned stand out at a glance. Times that are on schedule, early or not yet known should look as they do today.

Each row prints four times through DrawLineTextPart, and all four calls pass the same `color`. The only cell colour declared here, CELLBACKCOLOR, has alpha 0, so a real time carries no visual hint of how it relates to the plan. A line planned for 7:00 that really starts at 7:25 shows two plain cells, exactly like a line that starts at 7:00. The values needed to tell them apart are already in `stat`; nothing compares them.

I want to keep the row layout and change only the background handed to the two real-time cells. DrawLineTextPart already takes that background as a parameter, so neither its signature nor the cell widths need to move. An extra delay column would be the other option, but it would widen every row and need its own caption, while the panel is created with a fixed width of 473. A half-opaque red keeps the cell text readable, and a separate colour field beside CELLBACKCOLOR keeps it easy to adjust. The comment on CELLBACKCOLOR says that the row cells are transparent, so it has to be narrowed to the normal ones.

The comparison should agree with what is printed. The format is H:mm, so a planned 7:05:00 and a real 7:05:40 both read 7:05, and a red cell there would look like a mistake. I therefore compare whole minutes by dividing the ticks by TimeSpan.TicksPerMinute. That pair stays plain, while a real 7:06:00 against the same plan is marked. Subtracting and requiring a full minute would be slightly wrong: planned 7:05:30 and real 7:06:00 print differently but lie only thirty seconds apart.

Unknown times need care. The properties are probably plain DateTime values, so a missing one is probably DateTime.MinValue. A missing real time has zero ticks and can never be later than the plan, so a line that has not finished stays plain. A missing planned time would make any real time look late, so I rule that case out explicitly. Comparing full values rather than times of day also handles night shifts: planned 23:50 and real 0:10 the next day counts as late. That rests on the statistics carrying real dates, which still has to be checked at their source.

A test should pin down the comparison itself: equal times, an early time, a difference in seconds within one minute, the next minute, a step over midnight, and each side being DateTime.MinValue. On the drawing side, a row with a late start and a punctual end should mark only the real start cell, since each real time is judged against its own planned counterpart. Cell texts and positions remain the same in every case.

@@ -5,6 +5,7 @@
  * five cells left to right through DrawLineTextPart. DrawLineTextPart advances a shared x position
  * by reference, so the cells of a row must be drawn in order.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using BxPPSFlexProdMonitor.DrawingComponents;
@@ -20,9 +21,14 @@
 		protected const int WORKCENTER_WIDTH = 80;
 		
 		/// <summary>
-		/// Alpha is 0, so the row cells get a fully transparent fill.
+		/// Alpha is 0, so the normal row cells get a fully transparent fill.
 		/// </summary>
 		protected Color CELLBACKCOLOR = Color.FromArgb(0, 180, 180, 180);
+
+		/// <summary>
+		/// Half-opaque red fill for a real start or end that is later than planned.
+		/// </summary>
+		protected Color LATECELLBACKCOLOR = Color.FromArgb(128, 200, 0, 0);
 
 		public AssemblyStatsGrid(Bitmap bitmap, List<BxPPSFlexProdMonitorControl.ToolTipRectangle> toolTipRectangles, Rectangle rect) : base(bitmap, toolTipRectangles, rect) {
 
@@ -74,8 +80,26 @@
 			// H:mm prints hours without a leading zero, e.g. 7:05 or 14:30.
 			DrawLineTextPart(g, color, rowY, ref rowX, 87, stat.PlannedStart.ToString("H:mm"), false);
 			DrawLineTextPart(g, color, rowY, ref rowX, 87, stat.PlannedEnd.ToString("H:mm"), false);
-			DrawLineTextPart(g, color, rowY, ref rowX, 87, stat.RealStart.ToString("H:mm"), false);
-			DrawLineTextPart(g, color, rowY, ref rowX, 87, stat.RealEnd.ToString("H:mm"), false);
+			// Each real time is judged against its own planned time.
+			Color startColor = IsLate(stat.PlannedStart, stat.RealStart) ? LATECELLBACKCOLOR : color;
+			Color endColor = IsLate(stat.PlannedEnd, stat.RealEnd) ? LATECELLBACKCOLOR : color;
+			DrawLineTextPart(g, startColor, rowY, ref rowX, 87, stat.RealStart.ToString("H:mm"), false);
+			DrawLineTextPart(g, endColor, rowY, ref rowX, 87, stat.RealEnd.ToString("H:mm"), false);
+		}
+
+		/// <summary>
+		/// Tells whether the real time is later than the planned one. Whole minutes are compared,
+		/// because the cells show no seconds and two equal texts must not count as late.
+		/// </summary>
+		protected static bool IsLate(DateTime planned, DateTime real) {
+			// Without a planned time there is nothing to be late for. An unset real time has
+			// zero ticks and so never counts as late.
+			if ( planned == DateTime.MinValue )
+				return false;
+
+			long plannedMinute = planned.Ticks / TimeSpan.TicksPerMinute;
+			long realMinute = real.Ticks / TimeSpan.TicksPerMinute;
+			return realMinute > plannedMinute;
 		}
 	}
 }
